Someone who edits the server, database or credential fields in the settings editor and then changes their mind has no way back. The only command on offer is the connection test, and reloading the whole settings object also replaces the critical event file and unconfigured clips editors, which drops whatever was typed there.

Add a command, exposed to the view as RevertConnectionCommand, that puts just the connection fields back to the last loaded or saved connection string. Everything else being edited must stay. It should also clear a failed test result, and be unavailable while a test is running or when there is no connection string to return to.

The view model offers one command today, TestConnectionCommand. The connection fields are filled in Update, which takes the connection string from the settings, hands it to Helper.ParseConnectionString and copies out the parts. So the knowledge of how to get from the stored string back to the fields already exists, but it sits inside a method that does more than that.

The extra work is what makes Update unsuitable as an undo. Just before it reads the connection string it assigns a new CriticalEventFileConfigurationViewModel and a new UnconfiguredClipsConfigurationViewModel. Calling Update with the same settings object would restore the server name, but any unsaved edits in those two sub-editors would vanish with the old instances. Someone who mistyped a server name should not pay for it there.

What helps is that ConnectionString is a separate property from the fields. Update sets it from the settings, and saving should set it to the string it has just built, while typing in the server box leaves it alone. It is therefore already the baseline I want, and I need no second copy of the fields. Keeping five snapshot values would also work, but they would have to be refreshed on every load and save, and they could drift from the string.

So I split Update at the point where ConnectionString has been assigned. The parsing and the field assignments become LoadConnectionFields, which works on the ConnectionString property, and Update calls it as its last step. The new method gets its own try and the same kind of catch that logs a warning, because the command handler calls it directly and a parsing exception should not escape into the UI. For Update the sequence stays as it is: sub-models first, then the string, then the fields.

Take a loaded string naming server SRV1 and database Clips, with the user then typing SRV2 as the server. Under the present lines the only route back to SRV1 is to retype it or go through Update and lose the sub-editors. With the new command, ConnectionString still names SRV1, the parse yields SRV1 and Clips, and Servername returns to SRV1 while both sub-editors keep their instances. If the settings argument is null, `settings?.ConnectionString` gives null, so there is nothing to return to and the command reports that it cannot execute.

Test results need some care. A failure message describes the values being thrown away, so the handler sets TestFailed to false and Error to an empty string after reloading. I leave TestSucceeded to the field setters: they clear it when a value changes, so reverting with nothing changed keeps a success that is still true. A running test is different, because it reads the fields from a background thread and uses Error for its progress text. Reverting in the middle could mix old and new values and wipe that text, so the command is disabled while TestConnectionInProgress is true.

Two consequences are worth knowing. The test ends on a background thread, so the button probably stays grey until WPF next re-queries its commands, which depends on how RelayCommand raises CanExecuteChanged; that still has to be checked in the running view. Also, if the stored string cannot be parsed, the fields keep what the user typed, as they do on load, and only the old failure message goes away. The view needs a button bound to the new command before anyone can use this.

Tests should pin down that changing the server and database and then executing the command restores both, that CriticalEventFileConfiguration and UnconfiguredClipsConfiguration are still the same instances afterwards, and that TestFailed and Error are reset. They should also check that CanExecute is false for a null or empty ConnectionString and while TestConnectionInProgress is set. One more case is worth having: save, edit, revert, and expect the saved values rather than the ones first loaded.

@@ -327,6 +327,12 @@
 		public System.Windows.Input.ICommand TestConnectionCommand { get; private set; }
 
 		/// <summary>
+		/// Puts the connection fields back to the last loaded or saved ConnectionString. The poll
+		/// interval, the logging flag and the sub-models are left alone.
+		/// </summary>
+		public System.Windows.Input.ICommand RevertConnectionCommand { get; private set; }
+
+		/// <summary>
 		/// The handler is async void, so no caller can observe an exception. Any failure is caught
 		/// and logged here instead.
 		/// </summary>
@@ -353,6 +359,26 @@
 		}
 
 
+
+		/// <summary>
+		/// The outcome of a failed test belongs to the discarded values, so it is cleared as well.
+		/// TestSucceeded is cleared by the field setters, and only if a value really changes.
+		/// </summary>
+		private void RevertConnectionCommand_ExecuteHandler(object parameter)
+		{
+			LoadConnectionFields();
+			TestFailed = false;
+			Error = string.Empty;
+		}
+
+		/// <summary>
+		/// A running test reads the fields from a background thread and reports through Error, so
+		/// reverting has to wait for it.
+		/// </summary>
+		private bool RevertConnectionCommand_CanExecuteHandler(object parameter)
+		{
+			return !TestConnectionInProgress && !string.IsNullOrEmpty(ConnectionString);
+		}
 
 		public SettingsViewModel(Settings settings)
 		{
@@ -363,6 +389,7 @@
 			TestConnectionInProgress = false;
 			Error = string.Empty;
 			TestConnectionCommand = new RelayCommand(TestConnectionCommand_ExecuteHandler, TestConnectionCommand_CanExecuteHandler);
+			RevertConnectionCommand = new RelayCommand(RevertConnectionCommand_ExecuteHandler, RevertConnectionCommand_CanExecuteHandler);
 
 			Update(settings);
 		}
@@ -408,6 +435,22 @@
 				UnconfiguredClipsConfiguration = new UnconfiguredClipsConfigurationViewModel(_settings.UnconfiguredClipsSettings);
 
 				ConnectionString = settings?.ConnectionString;
+				LoadConnectionFields();
+			}
+			catch (Exception e)
+			{
+				Logger.Log(LogLevels.Warn, e);
+			}
+		}
+
+		/// <summary>
+		/// Splits the current ConnectionString into the server, database and credential fields.
+		/// Any exception is logged, since the revert command calls this directly.
+		/// </summary>
+		private void LoadConnectionFields()
+		{
+			try
+			{
 				// If parsing fails, the server, database and credential fields keep their previous
 				// values.
 				if(Helper.ParseConnectionString(ConnectionString, out string servername, out string database, out bool useIntegratedSecurity, out string username, out string password))
